When sending an edited firm connection to the firm fails, the user gets an error message and the edit is over. Everything typed into the edit window is lost and has to be entered again. After such a failure the window should come back with the entered values, as often as needed, until the update succeeds or the user closes it without confirming. The connection must stay marked as being edited throughout and be released however the edit ends, including when the window or a message fails unexpectedly. Load errors and cancellation should otherwise behave as today.

The weak spot is what happens after the user confirms the window. The command calls UpdateConnection, and if that throws anything other than a TaskCanceledException, the handler logs the error, opens the error_connection_update message, and falls through to the lines that clear IsEditing. A successful update and a failed one leave the method by the same route, and the only differences are the error logged and the message shown in between.

For the user this is a poor trade. The values they typed live in firmConnectionEdit, a local variable, and nothing in the command uses it again after the failed call. Starting the edit once more means a fresh load and a model built from the connection as loaded, so the typed values are gone. A short network hiccup is exactly the case where the same values would probably go through on a second attempt.

The material for a better outcome is already at hand. OpenWindowAsync takes the model, the title and the Validate method, and returns false when the user does not confirm. Calling it again with the same three arguments after a failed update should bring the window back with what was entered. So the need is a loop: show the window, try to send, and go round again only if sending failed.

I considered retrying the update automatically, without involving the user. That would repeat a request the firm may have refused because of the values themselves, and the user would have no chance to correct them. Offering a retry question in the message is another option, but it needs a dialog with a choice and new texts, and it still would not let the user change anything. Reopening the window covers both cases, because confirming unchanged values is a retry and editing them first is a correction.

The loop has two ways to end normally. Either the update reports success, or OpenWindowAsync returns false. I don't want a limit on the number of attempts: each round starts with a deliberate confirmation by the user, so nothing spins by itself, and closing the window always leads out. An unconfirmed window in the first round still means no update call at all, and in a later round it means no further one.

To keep the loop readable, sending moves into its own method, TryUpdateConnectionAsync, which returns true after UpdateConnection completes and false once the error has been logged and the message has been awaited. Because the message is awaited before false is returned, the window should reappear only after the user has dismissed it. That relies on OpenAsync completing when the message closes, which is probably so given how the load error path describes it.

The second part of the need is the IsEditing flag. At present it is set once and then cleared by hand in five places: cancelled load, failed load, unconfirmed window, cancelled update, and the end of the method. None of those covers an exception thrown by OpenWindowAsync or by the message service. In that case the flag stays true, and the connection keeps looking as if it were being edited.

That gap matters more once the window and the message can be opened repeatedly within one edit, since every extra round is another chance to leave by an uncovered route. The command is registered as a singleton and the flag sits on the connection, so nothing about the command being finished would reset it. I therefore put the whole sequence in EditConnectionAsync and let ExecuteAsync wrap that call in a try with a finally that clears the flag and raises CanExecuteChanged.

With the finally in place, the two TaskCanceledException handlers have nothing left to do. Each one only cleared the flag, raised the event and rethrew. The general handlers carry the filter ex is not TaskCanceledException, so a cancellation passes them untouched, runs through the finally and reaches the caller as the same exception. I leave the filters exactly as they are, because they are now what keeps cancellation from being reported as an error, and a short comment at each place says so.

Take a user who changes a connection's name from Office to Office 2 and confirms, while UpdateConnection throws an HttpRequestException. Under the present lines OpenWindowAsync runs once, UpdateConnection runs once, one message appears, IsEditing becomes false, and Office 2 is lost. Under the new lines isUpdated is false after the first round, so the window opens again on the model that still holds Office 2. If the second confirmation succeeds, there have been two windows, two update calls and one message, and only then does IsEditing become false.

As a second example, let OpenWindowAsync throw an InvalidOperationException the first time. Today the exception leaves ExecuteAsync with IsEditing still true, and no second RaiseCanExecuteChanged happens. With the finally the caller receives the same InvalidOperationException, but IsEditing is false and the event has been raised. I am not catching or reporting that exception, since hiding it would be a separate decision.

The order of events on the existing paths needs care. On a load failure the message is awaited before the flag is cleared, and that holds, because the return after the message leads straight into the finally. The load failure still ends the command without opening the editor; there are no entered values to save at that point, so the loop deliberately starts only after loading. Between rounds the flag is neither cleared nor set again, so bound controls see one continuous edit.

Two things outside this command still have to be checked. The edit service must accept the same model for a second window, which it probably does unless closing a window disposes the model. And a failure reported after the firm has already stored the values leads to the same values being sent twice if the user confirms again; since the whole edited model is sent as an update, that is probably harmless, but it is worth confirming on the service side. The wording of the update error message should also still make sense when the window follows it.

Tests should use substitutes for the services and pin down the sequence. One has UpdateConnection fail once and then succeed, and expects two OpenWindowAsync calls with the same model instance, one message, and IsEditing true during the second window and false afterwards. One fails the update and then declines the second window, expecting a single update call. One cancels the update and expects the TaskCanceledException to surface with no message and no reopened window. The last lets OpenWindowAsync throw and expects the exception to surface with IsEditing false.

@@ -2,10 +2,11 @@
  * Edits an existing firm connection in three steps: it loads the connection's details from the
  * firm service, opens an edit window on a model built from the loaded connection, and posts the
  * changes back if the window is confirmed. While this runs, the connection's IsEditing flag is
- * set, and each handled exit path clears it and raises CanExecuteChanged so bound controls
- * re-evaluate. A load failure aborts the edit with an error message. An update failure is
- * reported, but the edit still ends through the normal cleanup. Cancellation at either network
- * step clears the flag and rethrows.
+ * set. However the edit ends, the flag is cleared and CanExecuteChanged is raised so bound
+ * controls re-evaluate. A load failure aborts the edit with an error message. An update failure
+ * is reported, and the window then opens again on the same model, so the entered values are kept
+ * until an update succeeds or the window is closed without confirming. Cancellation at either
+ * network step ends the edit and reaches the caller.
  */
 using Taltatia.RemoteAccess.App.Resources;
 using Taltatia.RemoteAccess.App.Services;
@@ -74,6 +75,27 @@
             firmConnection.IsEditing = true;
             RaiseCanExecuteChanged();
 
+            // The flag is cleared in one place for every way out: success, a dropped edit, a load
+            // error, cancellation and any unexpected exception.
+            try
+            {
+                await EditConnectionAsync(firmConnection, filter);
+            }
+            finally
+            {
+                firmConnection.IsEditing = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the connection details and keeps the editor available until the changes are
+        /// posted or the user drops them
+        /// </summary>
+        /// <param name="firmConnection">connection to edit</param>
+        /// <param name="filter">filter supplying the assistance number for the load</param>
+        private async Task EditConnectionAsync(vmFirmConnection firmConnection, vmFilter filter)
+        {
             //Loading connection details
             try
             {
@@ -81,21 +103,14 @@
                 // has written to firmConnection.
                 await firmService.LoadConnectionDetail(  firmConnection.Firm, firmConnection, Status.ConnectionChange, filter.AssistanceNumber.Value);
             }
-            catch (TaskCanceledException)
-            {
-                // A cancelled network wait ends the edit too.
-                firmConnection.IsEditing = false;
-                RaiseCanExecuteChanged();
-                throw;
-            }
+            // A cancelled network wait is not handled here, so it ends the edit too and reaches
+            // the caller.
             catch (Exception ex) when (ex is not TaskCanceledException)
             {
                 log.Error(ex, "Failed to load connection detail on edit");
                 // A load error ends the command once the message closes, without opening the
                 // editor.
                 await messageService.OpenAsync(Localization.error_connection_detail, MessageType.ERROR, ex);
-                firmConnection.IsEditing = false;
-                RaiseCanExecuteChanged();
                 return;
             }
             
@@ -105,38 +120,41 @@
 
             //Open editor
             var title = $"{firmConnection.Firm.Name} - {firmConnectionEdit.Name.Value}";
-            // A window that returns false drops the edit without any update call.
-            if (!await editService.OpenWindowAsync(firmConnectionEdit, title, firmConnectionEdit.Validate))
+            // A window that returns false drops the edit without any further update call. After a
+            // failed update the window opens again on the same model, so the entered values are
+            // still there to be corrected or sent once more.
+            bool isUpdated = false;
+            while (!isUpdated
+                   && await editService.OpenWindowAsync(firmConnectionEdit, title, firmConnectionEdit.Validate))
             {
-                firmConnection.IsEditing = false;
-                RaiseCanExecuteChanged();
-                return;
+                isUpdated = await TryUpdateConnectionAsync(firmConnection, firmConnectionEdit);
             }
+        }
 
+        /// <summary>
+        /// Posts the edited connection to the firm and reports a failure to the user
+        /// </summary>
+        /// <param name="firmConnection">connection being edited</param>
+        /// <param name="firmConnectionEdit">model holding the edited values</param>
+        /// <returns>true if the update succeeded, false if it failed and the user was informed</returns>
+        private async Task<bool> TryUpdateConnectionAsync(vmFirmConnection firmConnection, vmFirmConnectionEdit firmConnectionEdit)
+        {
             //Post changed connection to firm
             try
             {
                 // The edited model, not firmConnection itself, is sent together with the
                 // connection's Firm.
                 await firmService.UpdateConnection(firmConnection.Firm, firmConnectionEdit);
+                return true;
             }
-            catch (TaskCanceledException)
-            {
-                // This cleanup mirrors the load step: the flag is cleared and CanExecuteChanged
-                // raised before the cancellation is rethrown to the caller.
-                firmConnection.IsEditing = false;
-                RaiseCanExecuteChanged();
-                throw;
-            }
+            // As in the load step, a cancellation is not handled here. It ends the edit instead
+            // of opening the window again.
             catch (Exception ex) when (ex is not TaskCanceledException)
             {
                 log.Error(ex, "Failed update connection detail");
                 await messageService.OpenAsync(Localization.error_connection_update, MessageType.ERROR, ex);
+                return false;
             }
-
-            // Reached after both a successful update and a handled update error.
-            firmConnection.IsEditing = false;
-            RaiseCanExecuteChanged();
         }
     }
 }
